In the shop edit bottom bar, the count buttons only move the slider one step per press, so going from one copy to the most allowed takes many presses. Players should also be able to jump straight to the largest or smallest count with a single press.

Today the two button handlers are purely incremental. OnButton_AddCount sets the slider to its value plus SliderValuePerCount, capped at 1, and OnButton_MinusCount subtracts the same amount, floored at 0. Nothing in either handler reaches an end of the range directly, so the number of presses grows with the number of copies on offer. For someone filling a room with the same item, that is tedious.

I want two more handlers in the same style, one per direction, each next to its one-step counterpart. They only write m_CountSlider.value and leave placing or removing objects to whatever reacts to the slider, which is the split the existing summaries describe when they say no object is added or removed there directly. Looping over OnButton_AddCount would also work, but it would repeat the slider change for every step and accumulate float additions; writing the exact end value is simpler. The handlers stay public like their neighbours, since the window layout probably binds buttons to them by name. Those bindings still have to be made before a player sees the feature.

Take a SliderValuePerCount of 0.25 with the slider at 0. One press of the present plus button gives 0.25, and 1 is reached only on the fourth press; the new maximum handler writes 1 on the first. From 0.75, the present minus button gives 0.5, while the new minimum handler writes 0 at once.

A maximum of one unit needs care. There the slider rests at 1, not 0, so the minimum handler returns early when SliderMaxCount is 1 or less and does not push the slider off its resting place. The maximum handler needs no such check, because it writes that same 1. Both return quietly when the slider is missing, as the current handlers do. A jump up may stop short if there is no room for every object; the slider's change handling probably covers that already, but it should be checked with a crowded room. A test should pin both end values, the untouched slider in the one-unit case, and the unchanged single-step buttons.

@@ -321,6 +321,17 @@
 		m_CountSlider.value = Mathf.Min( 1.0f, m_CountSlider.value + SliderValuePerCount );
 	}
 	/// <summary>
+	/// Moves the slider straight to the largest count; no object is added here directly.
+	/// </summary>
+	public void OnButton_MaxCount()
+	{
+		if( null == m_CountSlider )
+		{
+			return;
+		}
+		m_CountSlider.value = 1.0f;
+	}
+	/// <summary>
 	/// Moves the slider one step down, floored at 0; no object is removed here directly.
 	/// </summary>
 	public void OnButton_MinusCount()
@@ -331,6 +342,18 @@
 		}
 		int CurrentCount = Mathf.Max( CDShopEditBottom.Get.CurrentBuyCount - 1, 1 );
 		m_CountSlider.value = Mathf.Max( 0.0f, m_CountSlider.value - SliderValuePerCount );
+	}
+	/// <summary>
+	/// Moves the slider straight to a count of one; no object is removed here directly. With a
+	/// one-unit max the slider rests at 1, so it is left alone.
+	/// </summary>
+	public void OnButton_MinCount()
+	{
+		if( null == m_CountSlider || CDShopEditBottom.Get.SliderMaxCount <= 1 )
+		{
+			return;
+		}
+		m_CountSlider.value = 0.0f;
 	}
 	/// <summary>
 	/// Brings the placed objects in line with the slider. A higher count adds objects one at a
